Saving a template, organization, location or department mapping relies on eight long SQL statements that repeat the same columns. The four inserts differ only in table name and in the one column that points at the mapped record, and so do the four updates. Any change to a shared column has to be made eight times, and a missed spot leaves one kind of mapping saving incomplete data. The shared columns should be written down once for inserting and once for updating. The public methods, their return values and the stored data must stay exactly as they are.

The repository writes four kinds of mapping that have the same shape. Each row belongs to an authentication provider, carries a claim, a partial value, a priority order and an exact-match setting, and records who modified it and when. The only thing that varies is which record the claim leads to: a user template, an organization, a location or a department. In the statements that difference amounts to a table name and one column.

Today that small difference is paid for with whole statements. InsertTemplateMapping, InsertOrganizationMapping, InsertLocationMapping and InsertDepartmentMapping each carry the full batch, from the table variable declaration to the closing select. The four update methods each carry a complete SET list. The seven shared columns are therefore spelled out in eight places, and in the inserts they appear twice, once as column names and once as values.

The cause is simply that each kind carries its own copy of the same statements. The cost shows when a shared column changes. If a column is added to all four tables and the department update is overlooked, the code still compiles and the call still returns an Id, because the update ends by selecting the Id it was given. Nothing in the method signals that the department row kept its old value in that column.

I want one insert statement and one update statement for this shape, each taking the table name and the name of the varying column. I call them InsertMapping and UpdateMapping and keep them private. The eight public methods stay in place with the same signatures and become single calls that say which table and which column they mean. That leaves the variable part readable at a glance and the common part in exactly two places.

I consider moving these writes to SqlKata, since Compile and Query serve most of the list reads according to the header comment. I decide against it. The insert depends on an OUTPUT clause into a table variable, and both statements stamp ModifiedDate with GetDate() on the server. Expressing that through a query builder would need raw fragments anyway, and it would alter SQL that works. Interpolating two names into the existing text is the smaller step.

A generic method with a type parameter per mapping model is another possibility, but it buys nothing here. Dapper accepts the parameter argument as an object and inspects its runtime type to find the values. Passing the mapping through a helper parameter declared as object therefore gives Dapper the same instance and the same runtime type as before. I do not need a common base class or interface on the models, and I do not have to touch them.

The varying column name serves two purposes: it names the database column, and with an at sign in front it names the Dapper parameter. That works because all four kinds already follow this rule, with UserTemplateId set from @UserTemplateId, OrganizationId from @OrganizationId, and likewise for LocationId and DepartmentId. In an interpolated verbatim string, an at sign followed by the braces produces exactly that parameter name, so no separate argument is needed for it.

I pass the column names as string literals instead of using nameof on the mapping property. Dapper matches parameter names to members without regard to case, so the present SQL does not prove the exact casing of each property. Literals copy what the statements say today and cannot introduce a mismatch. The price is that a typing mistake in a literal appears only when the statement runs, so the tests need to exercise every wrapper.

Take an insert for a location with Claim set to office, PartialValue set to North, PriorityOrder 1 and ExactMatch false. Under the present code, InsertLocationMapping sends an INSERT into AuthenticationLocationMappings listing LocationId after PartialValue and binds @LocationId in the same position. Under the new code the helper receives AuthenticationLocationMappings and LocationId and produces the same column order and the same value order. The batch still ends by selecting the generated Id, which comes back as a Guid.

For an update, take a department mapping whose Id matches no row. The present statement updates nothing, then runs SELECT @Id and returns the Id that was passed in. The comment above UpdateDepartmentMapping documents this. The shared update keeps the same final select, so the call still returns that Id. It may be a questionable answer, but callers may depend on it, and changing it would be a separate decision.

The order of assignments in the four SET lists is already identical, with the varying column last, so a single list reproduces each of them. The insert lists also agree, with the varying column fourth. I find no kind that leaves out a column or treats one differently, which is what makes sharing safe. The only textual differences I expect in the SQL are in whitespace, and SQL Server attaches no meaning to those.

Both helpers splice names into SQL text, so their comments should state that only the fixed names from the wrappers belong there. The mapping values continue to travel as parameters. I also limit the helpers to tables with this exact column set: a mapping without a priority order or a partial value does not fit, and adding switches for such cases would bring back the clutter this work removes. Any such table keeps its own statement.

The comments around the location and department methods stay true. The server still stamps ModifiedDate, the location update still overwrites every editable column including AuthenticationProviderId, and the department update still echoes the Id. The header comment remains correct as well, but it is the natural place to tell a reader that four tables share their write statements, so I add a short sentence there. The two helpers sit just ahead of the constructor.

A test should pin down the SQL and the data for all eight methods. With a recording connection, I would compare each command text, after collapsing whitespace, with the statement in use today, and check that the parameter for the varying column holds the value from the mapping. Against a real database, an insert followed by a read should show the right table and target column filled, and an update should change every listed column. An update with an unknown Id should still return that Id and leave the table unchanged.

@@ -4,7 +4,8 @@
  * the shared _connection from DapperRepository. Most list reads build a SqlKata Query, turn it
  * into SQL and named bindings with the base class's Compile, and pass both to QueryAsync. Each
  * insert sends the new row's Id out through an OUTPUT clause into a table variable and returns it
- * as a scalar. Deletes gather the removed row keys in a ctAdminAuditHistory_RowKeys variable and
+ * as a scalar. The template, organization, location and department mappings share one insert and one
+ * update statement. Deletes gather the removed row keys in a ctAdminAuditHistory_RowKeys variable and
  * hand them, with the initiating user id, to spAdminAuditHistory_SetInitiatingUserIdForDeletes.
  * Deleting a provider checks first that it exists and then clears its mapping rows in one batch.
  * Two helpers also read the site-wide button colors and decide whether ADFS single sign-on should
@@ -121,6 +122,40 @@
             EXEC spAdminAuditHistory_SetInitiatingUserIdForDeletes @initiatingUserId, @DeletesToAudit",
                         new { id = mappingId, initiatingUserId = userId }
                     );
+        }
+
+        /// <summary>
+        /// Inserts a row into one of the four mapping tables that differ only in targetColumn, which
+        /// is also the name of the Dapper parameter. Both names are spliced into the SQL text, so
+        /// only the fixed names passed by the Insert*Mapping wrappers in this class belong here.
+        /// </summary>
+        private Task<Guid> InsertMapping(string table, string targetColumn, object mapping)
+        {
+            return _connection.ExecuteScalarAsync<Guid>($@"DECLARE @createdId TABLE (Id UNIQUEIDENTIFIER NOT NULL)
+            INSERT INTO [{table}]
+                (AuthenticationProviderId, Claim, PartialValue, {targetColumn}, PriorityOrder, ExactMatch, ModifiedBy, ModifiedDate)
+                OUTPUT INSERTED.Id INTO @createdId
+                VALUES (@AuthenticationProviderId, @Claim, @PartialValue, @{targetColumn}, @PriorityOrder, @ExactMatch, @ModifiedBy, GetDate())
+            SELECT Id FROM @createdId", mapping);
+        }
+
+        /// <summary>
+        /// Update counterpart of InsertMapping, with the same rule for the two spliced names. It
+        /// returns the Id it was given, even when no row has that Id.
+        /// </summary>
+        private Task<Guid> UpdateMapping(string table, string targetColumn, object mapping)
+        {
+            return _connection.ExecuteScalarAsync<Guid>($@"UPDATE [{table}]
+                SET AuthenticationProviderId = @AuthenticationProviderId,
+                Claim = @Claim,
+                PartialValue = @PartialValue,
+                PriorityOrder = @PriorityOrder,
+                ExactMatch = @ExactMatch,
+                ModifiedBy = @ModifiedBy,
+                ModifiedDate = GetDate(),
+                {targetColumn} = @{targetColumn}
+                WHERE Id = @Id
+            SELECT @Id", mapping);
         }
 
         /// <summary>
@@ -226,29 +261,12 @@
 
         public Task<Guid> InsertTemplateMapping(InsertTemplateMapping mapping)
         {
-            return _connection.ExecuteScalarAsync<Guid>(@"DECLARE @createdId TABLE (Id UNIQUEIDENTIFIER NOT NULL)
-            INSERT INTO [AuthenticationTemplateMappings] 
-                (AuthenticationProviderId, Claim, PartialValue, UserTemplateId, PriorityOrder, ExactMatch, ModifiedBy, ModifiedDate)
-                OUTPUT INSERTED.Id INTO @createdId
-                VALUES (@AuthenticationProviderId, @Claim, @PartialValue, @UserTemplateId, @PriorityOrder, @ExactMatch, @ModifiedBy, GetDate())
-            SELECT Id FROM @createdId",
-                    mapping
-            );
+            return InsertMapping("AuthenticationTemplateMappings", "UserTemplateId", mapping);
         }
 
         public Task<Guid> UpdateTemplateMapping(InsertTemplateMapping mapping)
         {
-            return _connection.ExecuteScalarAsync<Guid>(@"UPDATE [AuthenticationTemplateMappings] 
-                SET AuthenticationProviderId = @AuthenticationProviderId,
-                Claim = @Claim,
-                PartialValue = @PartialValue,
-                PriorityOrder = @PriorityOrder,
-                ExactMatch = @ExactMatch,
-                ModifiedBy = @ModifiedBy,
-                ModifiedDate = GetDate(),
-                UserTemplateId = @UserTemplateId
-                WHERE Id = @Id
-            SELECT @Id", mapping);
+            return UpdateMapping("AuthenticationTemplateMappings", "UserTemplateId", mapping);
         }
 
         /// <summary>
@@ -297,29 +315,12 @@
 
         public Task<Guid> InsertOrganizationMapping(InsertOrganizationMapping mapping)
         {
-            return _connection.ExecuteScalarAsync<Guid>(@"DECLARE @createdId TABLE (Id UNIQUEIDENTIFIER NOT NULL)
-            INSERT INTO [AuthenticationOrganizationMappings] 
-                (AuthenticationProviderId, Claim, PartialValue, OrganizationId, PriorityOrder, ExactMatch, ModifiedBy, ModifiedDate)
-                OUTPUT INSERTED.Id INTO @createdId
-                VALUES (@AuthenticationProviderId, @Claim, @PartialValue, @OrganizationId, @PriorityOrder, @ExactMatch, @ModifiedBy, GetDate())
-            SELECT Id FROM @createdId",
-                mapping
-            );
+            return InsertMapping("AuthenticationOrganizationMappings", "OrganizationId", mapping);
         }
 
         public Task<Guid> UpdateOrganizationMapping(InsertOrganizationMapping mapping)
         {
-            return _connection.ExecuteScalarAsync<Guid>(@"UPDATE [AuthenticationOrganizationMappings] 
-                SET AuthenticationProviderId = @AuthenticationProviderId,
-                Claim = @Claim,
-                PartialValue = @PartialValue,
-                PriorityOrder = @PriorityOrder,
-                ExactMatch = @ExactMatch,
-                ModifiedBy = @ModifiedBy,
-                ModifiedDate = GetDate(),
-                OrganizationId = @OrganizationId
-                WHERE Id = @Id
-            SELECT @Id", mapping);
+            return UpdateMapping("AuthenticationOrganizationMappings", "OrganizationId", mapping);
         }
 
         /// <summary>
@@ -354,14 +355,7 @@
         /// </summary>
         public Task<Guid> InsertLocationMapping(InsertLocationMapping mapping)
         {
-            return _connection.ExecuteScalarAsync<Guid>(@"DECLARE @createdId TABLE (Id UNIQUEIDENTIFIER NOT NULL)
-            INSERT INTO [AuthenticationLocationMappings] 
-                (AuthenticationProviderId, Claim, PartialValue, LocationId, PriorityOrder, ExactMatch, ModifiedBy, ModifiedDate)
-                OUTPUT INSERTED.Id INTO @createdId
-                VALUES (@AuthenticationProviderId, @Claim, @PartialValue, @LocationId, @PriorityOrder, @ExactMatch, @ModifiedBy, GetDate())
-            SELECT Id FROM @createdId",
-                mapping
-            );
+            return InsertMapping("AuthenticationLocationMappings", "LocationId", mapping);
         }
 
         /// <summary>
@@ -370,17 +364,7 @@
         /// </summary>
         public Task<Guid> UpdateLocationMapping(InsertLocationMapping mapping)
         {
-            return _connection.ExecuteScalarAsync<Guid>(@"UPDATE [AuthenticationLocationMappings] 
-                SET AuthenticationProviderId = @AuthenticationProviderId,
-                Claim = @Claim,
-                PartialValue = @PartialValue,
-                PriorityOrder = @PriorityOrder,
-                ExactMatch = @ExactMatch,
-                ModifiedBy = @ModifiedBy,
-                ModifiedDate = GetDate(),
-                LocationId = @LocationId
-                WHERE Id = @Id
-            SELECT @Id", mapping);
+            return UpdateMapping("AuthenticationLocationMappings", "LocationId", mapping);
         }
 
         /// <summary>
@@ -414,14 +398,7 @@
         /// </summary>
         public Task<Guid> InsertDepartmentMapping(InsertDepartmentMapping mapping)
         {
-            return _connection.ExecuteScalarAsync<Guid>(@"DECLARE @createdId TABLE (Id UNIQUEIDENTIFIER NOT NULL)
-            INSERT INTO [AuthenticationDepartmentMappings] 
-                (AuthenticationProviderId, Claim, PartialValue, DepartmentId, PriorityOrder, ExactMatch, ModifiedBy, ModifiedDate)
-                OUTPUT INSERTED.Id INTO @createdId
-                VALUES (@AuthenticationProviderId, @Claim, @PartialValue, @DepartmentId, @PriorityOrder, @ExactMatch, @ModifiedBy, GetDate())
-            SELECT Id FROM @createdId",
-                mapping
-            );
+            return InsertMapping("AuthenticationDepartmentMappings", "DepartmentId", mapping);
         }
 
         /// <summary>
@@ -429,17 +406,7 @@
         /// </summary>
         public Task<Guid> UpdateDepartmentMapping(InsertDepartmentMapping mapping)
         {
-            return _connection.ExecuteScalarAsync<Guid>(@"UPDATE [AuthenticationDepartmentMappings] 
-                SET AuthenticationProviderId = @AuthenticationProviderId,
-                Claim = @Claim,
-                PartialValue = @PartialValue,
-                PriorityOrder = @PriorityOrder,
-                ExactMatch = @ExactMatch,
-                ModifiedBy = @ModifiedBy,
-                ModifiedDate = GetDate(),
-                DepartmentId = @DepartmentId
-                WHERE Id = @Id
-            SELECT @Id", mapping);
+            return UpdateMapping("AuthenticationDepartmentMappings", "DepartmentId", mapping);
         }
 
         /// <summary>
